The pat list shows one button per owned pat, but nothing marks which pat is set right now. The player has to open each pat's info to find out, even though the panel already knows the active pat, since it greys out "set off" when none is active. The active pat's button should stand out from the others. The mark should clear at once when the pat is set off. A panel that changes the active pat should be able to ask this list to bring the mark and the set-off button up to date. Nothing else about the list should change.

Today SetButton builds one button per entry in dataSet.animalList, all from the same button_listItem prefab. Each gets only the animal's sprite, a ButtonBasic pointing back at this panel with functionName "ShowInfo", and the pat name in stringMessage. Nothing about a button depends on dataSet.nowAnimalName. The only place the active pat shows in the UI is the set-off button. In Start it is made non-interactable and its text is dimmed to 40% alpha when nowAnimalName is empty, and SetOff does the same after the player presses it.

Take animalList of "cat", "dog", "bird" with nowAnimalName "dog". The three buttons look the same apart from their sprites, and set-off is enabled. The player can tell that some pat is active but not which one. That is the gap I want to close, and the panel already has everything it needs.

For the mark I want a UI effect that leaves the animal sprite alone. Tinting Image.color is what the code would suggest first, but a tint multiplies the sprite. It can only darken or recolour the animal, and a darker button reads as disabled, which is the opposite of what I mean. Outline is in UnityEngine.UI, which the panel already imports, and it draws a coloured rim around the graphic without touching its colours. Unity allows several Outline components on one object, so adding one per button is safe even if the prefab happens to carry its own. Each button therefore gets an Outline right after it is added to makingListButton, starts disabled, and goes into a parallel list, makingListMark. SetButton clears that list alongside makingListButton so the indices always match. The colour and offset are public fields, so they can be tuned in the inspector without touching code. The offset is in the button's local units, so it scales with the button through ui.multiRatio and animationPanelRatio like everything else on it.

A private helper takes a pat name and enables the outline on every button whose ButtonBasic.stringMessage equals that name, disabling the rest. A null or empty name turns every mark off. I compare against stringMessage, not dataSet.animalList[i], on purpose. The button carries the name it was built with and that ShowInfo will report, while animalList belongs to DataSet and could probably change after the buttons exist. Matching on the list index could then mark the wrong button. If a name appears twice, every matching button is marked. That seems the honest result, since the panel cannot tell the copies apart.

The set-off setup in Start and the mark belong together, so I fold both into a second method. It reads nowAnimalName, sets the set-off button's interactable to whether a pat is active, chooses the text colour, and then marks the active pat. For the empty case this matches today's block exactly: interactable false and colour (1, 1, 1, 0.4). For the active case the old code left the button as the prefab had it. The new code sets interactable to true, which is probably what the prefab already has. For the text it restores a colour captured in Start before anything dims it, rather than guessing a white. So opening the panel with a pat active still shows the prefab's look.

Start captures setOffTextColor after SetButton and the reset of animationPanelRatio. It then calls the new refresh in place of the old if block. The comment about dimming to 40% alpha moves onto the refresh method, so it still describes the code it sits on. The refresh runs after the buttons exist, so the outlines are there to switch on.

In SetOff I clear the mark by passing null right after SetOffAnimal, rather than calling the refresh and re-reading nowAnimalName. SetOffAnimal lives in Player and probably empties nowAnimalName, but that still has to be checked. SetOff already treats the set-off as done: it disables the button and dims the text itself before the name is captured. Clearing the mark unconditionally keeps the list in step with what the panel just showed, whatever Player does with the field. The branch with noChange set is untouched: it only shows info text 466 and sets nothing off, so the mark rightly stays.

The refresh is meant for other panels too. A pat info panel opened from ShowInfo that sets a pat active could send "RefreshActivePat" to this panel. Unity's SendMessage reaches private methods, and SetOff already uses it the same way on animalPointCenter. The refresh keeps its fixed name and takes no argument, so any SendMessage call stays simple.

With the example, opening the panel now enables the outline on the second button only, and set-off is interactable with its original text colour. After pressing set-off with noChange false, the button and text are dimmed exactly as before, and all three outlines are off. With an empty animalList no buttons are built, infoText_1 shows as before, the mark lists stay empty, and the helper loops zero times. With nowAnimalName empty, no outline is on and set-off is disabled and dimmed, the same as today.

A test should pin down the following. Exactly the buttons whose stringMessage equals nowAnimalName have an enabled Outline after Start, and none do when it is empty. makingListMark has one entry per button. After SetOff with noChange false every mark is disabled. The set-off button's interactable state and text colour after Start match the old behaviour when no pat is active and keep the prefab colour when one is. Calling the refresh after changing nowAnimalName moves the mark to the new pat and re-enables set-off.

@@ -7,6 +7,13 @@
 	DataSet dataSet;
 	float animationPanelRatio;
 	List<GameObject> makingListButton = new List<GameObject>();
+	// One outline per list button, in the same order; only the active pat's is enabled.
+	List<Outline> makingListMark = new List<Outline>();
+	// Colour and offset of the outline that marks the pat currently set.
+	public Color activeMarkColor = new Color (1, 0.85f, 0.2f, 1);
+	public Vector2 activeMarkDistance = new Vector2 (4, -4);
+	// Colour of the set-off text as the prefab has it, restored while a pat is active.
+	Color setOffTextColor;
 	GameObject contentsPanel;
 	GameObject buttonSample;
 	GameObject listButtonStartPos;
@@ -32,11 +39,9 @@
 		transform.Find (gameObject.name + "_sub/button_close").GetComponent<ButtonBasic>().targetObj = gameObject;
 		SetButton ();
 		animationPanelRatio = 1;
-		// With no active pat, set-off is disabled and its text dimmed to 40% alpha.
-		if (dataSet.nowAnimalName.Length == 0) {
-			transform.Find (gameObject.name + "_sub/button_setOff").GetComponent<Button> ().interactable = false;
-			transform.Find (gameObject.name + "_sub/button_setOff/Text").GetComponent<Text> ().color = new Color (1, 1, 1, 0.4f);
-		}
+		setOffTextColor = transform.Find (gameObject.name + "_sub/button_setOff/Text").GetComponent<Text> ().color;
+		// Marks the active pat and sets up the set-off button to match.
+		RefreshActivePat ();
 	}
 
 	void SetOff () {
@@ -53,6 +58,8 @@
 				Instantiate (Resources.Load ("Effect/homeMagicAfter") as GameObject, GameObject.Find (n).transform.position, Quaternion.identity);
 			}
 			dataSet.playerObj.GetComponent<Player> ().SetOffAnimal ();
+			// No pat is set any more, so no button stays marked.
+			MarkActivePat (null);
 			// Destroy only takes effect at the end of the frame, so renaming first frees the name
 			// n. That lets the Find(n) below reach the object added by AddPat rather than the one
 			// being removed.
@@ -89,6 +96,7 @@
 			contentsPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (125 * maxCount + 110, 147);
 		}
 		makingListButton.Clear ();
+		makingListMark.Clear ();
 		for(int i = 0; i < maxCount; ++i){
 			GameObject parObj = null;
 			parObj = Instantiate (buttonSample, listButtonStartPos.transform.position, Quaternion.identity) as GameObject;
@@ -100,9 +108,35 @@
 			parObj.GetComponent<ButtonBasic> ().functionName = "ShowInfo";
 			parObj.GetComponent<ButtonBasic> ().stringMessage = dataSet.animalList [i];
 			makingListButton.Add (parObj);
+			Outline mark = parObj.AddComponent<Outline> ();
+			mark.effectColor = activeMarkColor;
+			mark.effectDistance = activeMarkDistance;
+			mark.enabled = false;
+			makingListMark.Add (mark);
 		}
 		// Resets the scroll content after filling.
 		contentsPanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 147);
+	}
+
+	// Enables the outline on every button whose pat is activeName and disables it on the
+	// rest. A null or empty name clears all marks.
+	void MarkActivePat (string activeName) {
+		bool hasActive = !string.IsNullOrEmpty (activeName);
+		for (int i = 0; i < makingListMark.Count; ++i) {
+			string patName = makingListButton [i].GetComponent<ButtonBasic> ().stringMessage;
+			makingListMark [i].enabled = hasActive && patName == activeName;
+		}
+	}
+
+	// Brings the marks and the set-off button in line with dataSet.nowAnimalName. With no
+	// active pat, set-off is disabled and its text dimmed to 40% alpha. Other panels can
+	// reach it through SendMessage after they change the active pat.
+	void RefreshActivePat () {
+		string activeName = dataSet.nowAnimalName;
+		bool hasActive = activeName.Length > 0;
+		transform.Find (gameObject.name + "_sub/button_setOff").GetComponent<Button> ().interactable = hasActive;
+		transform.Find (gameObject.name + "_sub/button_setOff/Text").GetComponent<Text> ().color = hasActive ? setOffTextColor : new Color (1, 1, 1, 0.4f);
+		MarkActivePat (activeName);
 	}
 
 	void CloseWindow () {
